The account table readers are uneven in how much they let a caller ask for. The two keyword readers and the unit reader always return the whole account, while the two tracking readers stop at one src1 and cannot go down to a single src2. A screen that works on one branch has to load far more rows than it needs and sift them itself. Let callers narrow the keyword and tracking reads to one src1 or one src2 beneath it, and the unit read to one src1. Calls that ask for no narrowing must return what they return today.

The five readers here differ in what they let a caller choose. GetCustomAccKeywords1, GetCustomUnitTable and the second keyword reader, the one with the cost and click columns, take only an accid, and their SQL has no where clause on src1 or src2. GetKeywordTrackingTable and GetSublinkTrackingTable take an accid and a src1, and their SQL ends in a where clause on src1 alone. None of them can be asked for the rows under one src2.

The data already supports a narrower question. Both keyword queries join ad3 to ad2 on src1 and src2 together, so ad3 carries both values. Both tracking queries select src1 and src2 from their own table. What is missing is a way to pass the choice in and have it reach the where clause. Today a caller who wants one src2 must read the wider result and filter the DataTable afterwards, which costs time and memory in proportion to the account rather than to the question.

I want the narrowing to be optional and to mean the same thing in every reader. The keyword readers take a nullable src1 and a nullable src2, both defaulting to null. The unit reader takes only a nullable src1, because its result consists of the src1 level and the src2 level directly beneath it, and a list cut to a single src2 would hardly be a tree. The tracking readers keep their required src1 and gain a nullable src2.

Optional parameters suit this better than a second method beside each of the five. The program calls the first three with just an account id and the tracking pair with an id and a src1, and all of those calls compile as they are written. The compiled signatures do change, so any assembly that uses this class has to be rebuilt with it. The projects are probably built together, but that is worth checking before a single library is shipped alone.

The clause itself has to be put together in one place. The existing endings differ: one keyword query already has a where on ad3.temp, the other has none, and the tracking queries have one on src1. If each method decided for itself whether to write where or and, that choice would be repeated with small variations. A private helper, BuildScopeFilter, takes the table alias, a condition that always applies or null, and the two values. It collects whichever conditions are present and joins them behind a single where, and when there are none it gives back an empty string.

That last case is what protects the existing calls. With accid 5 and no scope, GetCustomAccKeywords1 still ends in where ad3.temp = 0, as it does now. The other keyword query still ends at its last join condition, with no where at all. The unit query also gains nothing in either half. For those three calls the database therefore receives the same conditions as before, and the same rows qualify.

Take an account 5 whose ad3 rows, all with temp 0, sit under the pairs (10, 20), (10, 21) and (11, 30). Today GetCustomAccKeywords1(5) returns all of them and offers no way to ask for fewer. With src1 given as 10 the query ends in where ad3.temp = 0 and ad3.src1 = 10, and the rows under (11, 30) drop out. Adding src2 as 20 appends and ad3.src2 = 20, which leaves only the rows of the first pair.

For the tracking side, GetKeywordTrackingTable(5, 10) today produces a query ending in from AD3_5 where src1 = 10. Under the new lines it ends in from AD3_5 as ad3 where ad3.src1 = 10. The alias is there only so that the helper can qualify its columns. The select list is unchanged and unqualified, so the column names in the result stay the same. Passing 20 as a third argument adds and ad3.src2 = 20. The sublink query follows the same pattern with its own alias.

Which table carries the filter matters in the joined queries. The left joins keep an ad3 row even when its ad2 or ad1 parent is missing, and then the parent columns are null. A condition on ad1.src1 would silently discard exactly those rows, because null never equals 10. I therefore filter on ad3, so a row with src1 10 and no ad1 parent still appears in a read scoped to 10, just as it appears in the full read.

The unit query has the same trap in its second half. It selects ad1.src1 as pid from a left join, so filtering on that column would lose an ad2 row without a parent. Filtering on ad2.src1 avoids this. Both halves of the union need a condition, otherwise a request for src1 10 would bring back every ad1 row, or every ad2 row, next to the wanted ones. With ad1 src1 10 and ad2 (10, 20) in account 5, the scoped result is (5, 10) and (10, 20), and nothing from src1 11.

One combination should not be accepted: a src2 without a src1. The joins identify an ad2 row by both values, so src2 alone might match under several parents. Quietly ignoring it would return the whole account to someone who asked for a small part. The helper throws an ArgumentException instead. Since the SQL string is built before the try, that exception reaches the caller rather than ending up among the logged errors. Only the two keyword readers can trigger it, because the tracking readers always have a src1 and the unit reader takes no src2. No existing call passes a src2, so none can run into it.

Two consequences deserve a thought from whoever uses the narrower reads. The keyword readers key their result on the description columns, and a scoped read keys only the rows it fetched, so a duplicate elsewhere in the account does not surface there. A caller that relies on the full read to expose duplicates should keep using the full read. For sublinks the src2 match is exact. If some rows are stored against a src1 as a whole, with another value in src2, they are left out, and it still has to be checked whether such rows exist.

Some comments become false and have to move with the code. The header says only GetCustomAccKeywords1 can rethrow, which still holds for errors caught while reading, but it now also has to mention the refused src2. The comment over the keyword tracking query speaks of restricting rows to a single src1 and needs the optional src2. The remark about the left joins keeping every ad3 row with temp = 0 should say that this holds within the requested scope.

A test would use a small database with two src1 values, two src2 values under one of them, and one ad3 row lacking its ad1 parent. It should pin that unscoped calls return the same rows as before, that a src1 scope retains the orphan row, and that a src2 scope returns only its own pair. It should also check that temp rows stay excluded from GetCustomAccKeywords1 in every scope, that a scoped unit read has no rows from the other src1, and that a lone src2 throws.

@@ -1,12 +1,14 @@
 /*
  * Reads per-account tables, whose names end in the account id, from the SQLite database at
- * Const.DB_AGDATA and returns them as DataTables. Each method formats the id (and sometimes a src1
+ * Const.DB_AGDATA and returns them as DataTables. Each method formats the id (and any src1 or src2
  * value) into its SQL, opens the database, runs the query and closes it in a finally block. Errors
  * are logged through CLLog and swallowed, so a caller can get null back. Only
- * GetCustomAccKeywords1 can rethrow. The keyword readers join the three levels ad3, ad2 and ad1
- * and key the result on their description columns.
+ * GetCustomAccKeywords1 can rethrow one. A src2 passed without its src1 is refused with an
+ * ArgumentException before the database is opened. The keyword readers join the three levels ad3,
+ * ad2 and ad1 and key the result on their description columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NorraTor.Function;
 using NorraTor.Common;
@@ -21,15 +23,19 @@
         /// 读取关键词表
         /// </summary>
         /// <param name="accid"></param>
-        /// <returns></returns>
-        public DataTable GetCustomAccKeywords1(int accid)
+        /// <param name="src1">只读取该src1下的数据，null表示整个账户</param>
+        /// <param name="src2">只读取该src2下的数据，必须同时指定src1</param>
+        /// <returns></returns>
+        public DataTable GetCustomAccKeywords1(int accid, long? src1 = null, long? src2 = null)
         {
             DataTable tab = null;
-            // Left joins keep every ad3 row with temp = 0 even when its ad2 or ad1 parent is
-            // missing, which leaves the parent columns null. ad2.priceRatio is aliased
-            // unitPriceRatio so it does not clash with ad1.priceRatio.
+            // Left joins keep every ad3 row in scope with temp = 0 even when its ad2 or ad1 parent
+            // is missing, which leaves the parent columns null. The scope is therefore tested on
+            // ad3, not on the parents. ad2.priceRatio is aliased unitPriceRatio so it does not
+            // clash with ad1.priceRatio.
             string sql = @"select ad1.src1,ad1.des1,ad2.src2,ad2.des2,ad3.src3,ad3.des3,ad3.pause,ad3.status,ad3.quality,ad3.mobilequality,ad3.matchType,ad1.priceRatio,ad3.price,ad2.maxPrice,ad1.pause as pause1,ad2.pause as pause2,ad2.priceRatio as unitPriceRatio
-                                    from ad3_{0} as ad3 left join ad2_{0} as ad2 on ad3.src1 = ad2.src1 and ad3.src2 = ad2.src2 left join ad1_{0} as ad1 on ad3.src1 = ad1.src1 where ad3.temp = 0";
+                                    from ad3_{0} as ad3 left join ad2_{0} as ad2 on ad3.src1 = ad2.src1 and ad3.src2 = ad2.src2 left join ad1_{0} as ad1 on ad3.src1 = ad1.src1"
+                                    + BuildScopeFilter("ad3", "ad3.temp = 0", src1, src2);
 
             SQLite.SQLite db = new SQLite.SQLite();
             try
@@ -68,14 +74,17 @@
         /// 读取关键词表(搜狗版)
         /// </summary>
         /// <param name="accid"></param>
-        /// <returns></returns>
-        public DataTable GetSogouAccKeywords(int accid)
+        /// <param name="src1">只读取该src1下的数据，null表示整个账户</param>
+        /// <param name="src2">只读取该src2下的数据，必须同时指定src1</param>
+        /// <returns></returns>
+        public DataTable GetSogouAccKeywords(int accid, long? src1 = null, long? src2 = null)
         {
             DataTable tab = null;
             // Unlike GetCustomAccKeywords1, this query has no temp filter and adds cost, click and
             // online-status columns. A failed key assignment here is only logged.
             string sql = @"select ad1.src1,ad1.des1,ad2.src2,ad2.des2,ad3.src3,ad3.des3,ad3.pause,ad3.status,ad3.quality,ad3.mobilequality,ad3.matchType,ad1.priceRatio,ad3.price,ad2.maxPrice,ad1.pause as pause1,ad2.pause as pause2,ad3.cpc,ad3.cost,ad3.click,ad3.showOnlineStatus,ad3.showOffLineReason
-                                    from ad3_{0} as ad3 left join ad2_{0} as ad2 on ad3.src1 = ad2.src1 and ad3.src2 = ad2.src2 left join ad1_{0} as ad1 on ad3.src1 = ad1.src1";
+                                    from ad3_{0} as ad3 left join ad2_{0} as ad2 on ad3.src1 = ad2.src1 and ad3.src2 = ad2.src2 left join ad1_{0} as ad1 on ad3.src1 = ad1.src1"
+                                    + BuildScopeFilter("ad3", null, src1, src2);
 
             SQLite.SQLite db = new SQLite.SQLite();
             try
@@ -101,15 +110,21 @@
         /// 读取unit表
         /// </summary>
         /// <param name="accid"></param>
-        /// <returns></returns>
-        public DataTable GetCustomUnitTable(int accid)
+        /// <param name="src1">只读取该src1及其下级，null表示整个账户</param>
+        /// <returns></returns>
+        public DataTable GetCustomUnitTable(int accid, long? src1 = null)
         {
             DataTable tab = null;
             // Flattens two levels into one parent-child list: ad1 rows get the account id as pid,
             // and ad2 rows get their ad1 src1. For accid 5, ad1 src1 10 and ad2 (10, 20) give rows
             // (5, 10) and (10, 20), and UNION drops exact duplicates.
-            string sql = @"select * from (select {0} as pid ,ad1.src1 as id,ad1.des1 as des from ad1_{0} as ad1 union select ad1.src1 as pid,ad2.src2 as id,ad2.des2 as des
-                                    from ad2_{0} as ad2 left join ad1_{0} as ad1 on ad2.src1 = ad1.src1)";
+            // A src1 scope has to be applied to both halves. The second half tests ad2.src1, so
+            // that ad2 rows without an ad1 parent are kept.
+            string sql = @"select * from (select {0} as pid ,ad1.src1 as id,ad1.des1 as des from ad1_{0} as ad1"
+                                    + BuildScopeFilter("ad1", null, src1, null)
+                                    + @" union select ad1.src1 as pid,ad2.src2 as id,ad2.des2 as des
+                                    from ad2_{0} as ad2 left join ad1_{0} as ad1 on ad2.src1 = ad1.src1"
+                                    + BuildScopeFilter("ad2", null, src1, null) + ")";
 
             SQLite.SQLite db = new SQLite.SQLite();
             try
@@ -129,14 +144,48 @@
         }
         #endregion
 
+        #region 查询范围
+        /// <summary>
+        /// 拼接查询范围条件
+        /// </summary>
+        /// <param name="alias">条件所用的表别名</param>
+        /// <param name="fixedCondition">始终生效的条件，可为null</param>
+        /// <param name="src1"></param>
+        /// <param name="src2"></param>
+        /// <returns>以where开头的条件，没有条件时返回空字符串</returns>
+        private static string BuildScopeFilter(string alias, string fixedCondition, long? src1, long? src2)
+        {
+            // ad2 rows are identified by src1 and src2 together, so src2 alone is ambiguous.
+            if (src2.HasValue && !src1.HasValue)
+            {
+                throw new ArgumentException("src2 requires src1.", "src2");
+            }
+
+            List<string> conditions = new List<string>();
+            if (fixedCondition != null) conditions.Add(fixedCondition);
+            if (src1.HasValue) conditions.Add(string.Format("{0}.src1 = {1}", alias, src1.Value));
+            if (src2.HasValue) conditions.Add(string.Format("{0}.src2 = {1}", alias, src2.Value));
+
+            if (conditions.Count == 0) return string.Empty;
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+        #endregion
+
         #region 关键词追踪
-        public DataTable GetKeywordTrackingTable(int accid, long src1)
+        /// <summary>
+        /// 读取关键词追踪表
+        /// </summary>
+        /// <param name="accid"></param>
+        /// <param name="src1"></param>
+        /// <param name="src2">只读取该src2下的数据，null表示整个src1</param>
+        /// <returns></returns>
+        public DataTable GetKeywordTrackingTable(int accid, long src1, long? src2 = null)
         {
             DataTable returnDatatable = null;
 
-            // Restricts the rows to a single src1 value, which is formatted straight into the SQL
-            // text.
-            string sql = string.Format(@"select src1,src2,src3,des3,matchType,trackingUrl,mobileDestinationUrl from AD3_{0} where src1 = {1}", accid, src1);
+            // Restricts the rows to a single src1 value and, when given, to one src2 beneath it.
+            string sql = string.Format(@"select src1,src2,src3,des3,matchType,trackingUrl,mobileDestinationUrl from AD3_{0} as ad3", accid)
+                                    + BuildScopeFilter("ad3", null, src1, src2);
 
 
             var db = new SQLite.SQLite();
@@ -156,11 +205,19 @@
             }
             return returnDatatable;
         }
-        public DataTable GetSublinkTrackingTable(int accid, long src1)
+        /// <summary>
+        /// 读取子链追踪表
+        /// </summary>
+        /// <param name="accid"></param>
+        /// <param name="src1"></param>
+        /// <param name="src2">只读取该src2下的数据，null表示整个src1</param>
+        /// <returns></returns>
+        public DataTable GetSublinkTrackingTable(int accid, long src1, long? src2 = null)
         {
             DataTable returnDatatable = null;
 
-            string sql = string.Format(@"select src1,src2,sublinkid,sublink1,subdes1,device from ADSUBLINK_{0} where src1 = {1}", accid, src1);
+            string sql = string.Format(@"select src1,src2,sublinkid,sublink1,subdes1,device from ADSUBLINK_{0} as sublink", accid)
+                                    + BuildScopeFilter("sublink", null, src1, src2);
 
             var db = new SQLite.SQLite();
             try
